Purchase quantities and redemption values can come out slightly wrong when a plain decimal amount or NAV has no exact binary form. An amount of 1005 at NAV 1000 with precision 1000 should fill 1005, but it fills 1004. A redemption of 100 units at NAV 1.15 hands a value just under 115 to the paisa conversion. Both calculations should give the result a user gets on paper. A true fraction of the smallest quantity step must still be dropped, never rounded up, and a zero NAV must still give 0.

GetPurchaseQtyToFill divides Amount by Nav in double arithmetic, multiplies by QtyPrec and casts the result to long. The cast drops whatever sits after the decimal point. That is right for a genuine fraction, but it is harsh on binary rounding noise: a product that should be a whole number and lands a hair below it loses a complete step. GetRedeemPriceToFill has the same root cause in a milder form. It multiplies Qty by Nav as doubles and passes the noisy product straight to GeneralConvertor.ConvertRupeesToPaisa.

Take Amount 1005, Nav 1000 and QtyPrec 1000. The division gives the double nearest to 1.005, and multiplying that by 1000 gives 1004.9999999999999, so the cast returns 1004. In decimal, 1005 times 1000 divided by 1000 is exactly 1005, and the cast keeps it. The documented case of 5000 at 12.5 with precision 1000 gives 400000 either way, which explains why the fault is easy to miss: it depends on which digits happen to meet.

On the redeem side, Qty 100 and Nav 1.15 give 114.99999999999999 today. With decimal operands the product is 115, and that is what the conversion receives. I still have to check how ConvertRupeesToPaisa treats fractions. If it truncates, the present value probably costs a paisa; if it rounds, the cleaner input does no harm. The redeem entry view model assigns this result to PriceToFill in two places, so the figure is worth getting right before it leaves this method.

The tempting small fix for the purchase side is Math.Round in place of the bare cast, but that changes the rule and not just the noise. Amount 2000 at Nav 3 with precision 1000 is 666666.67 steps, and rounding would ask for 666667, which is worth more than the amount entered. A tolerance around the nearest whole number would avoid most of that, but I would have to pick and defend an epsilon that suits every amount. Decimal arithmetic removes the cause and lets truncation stay as it is, so this example still gives 666666.

Converting a double to decimal keeps about fifteen significant digits, which turns the stored approximation of 1.15 back into 1.15. That is ample for amounts, NAVs and quantities of ordinary size. I also multiply Amount by QtyPrec before dividing by Nav. A quotient that does not terminate is then cut only once, at the end, and a result that is truly whole comes out whole.

Decimal has a cost that double does not: it throws. NaN, infinity and values beyond its range raise OverflowException on conversion, as does casting an oversized decimal to long. A Nav too small for decimal to hold becomes zero and raises DivideByZeroException, even though the Nav != 0 test has passed. Neither method throws from its own arithmetic today, so I do not want order entry to start failing there. Both exceptions derive from ArithmeticException, so I catch that and fall back to the present double expression, which leaves such extreme inputs with the result they get now.

The signatures stay the same, including the decprecision parameter that redeem callers already pass, and the zero-NAV branch is untouched. The summaries do need to change. The purchase one should say that only a real fraction is dropped and show the 1005 case, and the redeem one should say that the product is worked out in decimal. Both should mention the fallback, since someone reading the catch block will want to know that it is deliberate.

A test should pin 1005 at 1000 giving 1005, 5000 at 12.5 giving 400000, and 2000 at 3 giving 666666, all with precision 1000; the last one guards against anyone swapping in rounding later. A zero Nav should give 0, and a NaN amount should return without throwing. For redeem, 100 units at 1.15 should produce the same paisa figure as converting 115 directly with the same ScripData, which avoids assuming anything about the converter's own rules.

@@ -174,15 +174,27 @@
         }
 
         /// <summary>
-        /// The cast truncates toward zero: amount 5000, NAV 12.5 and precision 1000 give 400 × 1000
-        /// = 400000. A zero NAV gives 0.
+        /// Worked out in decimal, so binary rounding noise cannot cost a quantity step: amount 1005,
+        /// NAV 1000 and precision 1000 give 1005, not 1004. The cast still truncates a real fraction
+        /// toward zero, so the quantity is never rounded up beyond the amount: amount 2000, NAV 3
+        /// and precision 1000 give 666666. A zero NAV gives 0. Inputs that decimal cannot hold fall
+        /// back to double arithmetic.
         /// </summary>
         public static long GetPurchaseQtyToFill(double Nav, double QtyPrec, double Amount)
         {
             long dQty = 0;
             if (Nav != 0)
             {
-                dQty = (long)((Amount / Nav) * QtyPrec);
+                try
+                {
+                    //Multiply first so that the division is the only inexact step
+                    dQty = (long)((decimal)Amount * (decimal)QtyPrec / (decimal)Nav);
+                }
+                catch (ArithmeticException)
+                {
+                    //NaN, infinity, out of range, or a NAV too small for decimal
+                    dQty = (long)((Amount / Nav) * QtyPrec);
+                }
             }
 
             return dQty;
@@ -190,14 +202,24 @@
 
         /// <summary>
         /// The value is quantity times NAV, and a zero NAV gives 0 before GeneralConvertor converts
-        /// the rupee amount to paisa for the scrip.
+        /// the rupee amount to paisa for the scrip. The product is worked out in decimal, so quantity
+        /// 100 at NAV 1.15 is converted as 115 and not as 114.99999999999999. Inputs that decimal
+        /// cannot hold fall back to double arithmetic.
         /// </summary>
         public static long GetRedeemPriceToFill(double Nav, double decprecision, double Qty, ScripData scripdata)
         {
             double dPrice = 0;
             if (Nav != 0)
             {
-                dPrice = (Qty * Nav);
+                try
+                {
+                    dPrice = (double)((decimal)Qty * (decimal)Nav);
+                }
+                catch (ArithmeticException)
+                {
+                    //NaN, infinity or out of range for decimal
+                    dPrice = (Qty * Nav);
+                }
             }
 
             return GeneralConvertor.ConvertRupeesToPaisa(dPrice, scripdata);
